A BattleSHero built from a locally owned hero depends on which Init is called. With an explicitly chosen troop, the hero's carried artifact is ignored. With the carried troop, break progress and passive skill levels are dropped. Both overloads should give the same complete hero, differing only in the troop. Filling an object again is also unsafe: old equipment survives on a hero that has none, and a second Init on EquipmentSData adds its bonuses on top of the first. Every Init should describe only what it was given. Results for a server record on a new object must not change.

There are two ways to fill a BattleSHero from a HeroData, and they disagree about what a hero is. The overload taking a TroopData copies breakCount, breakHeroLevel, breakTask, comBreakTasks and passiveSkillLv, but its own summary says it creates no EquipmentSData. The overload taking only the HeroData builds equipment from carryArtifact, but its summary admits that the break and passive-skill fields are not copied. Neither one yields the whole hero.

That matters because the missing parts are read later. BattleHeroData passes Dhero.breakCount and Dhero.breakHeroLevel into the base hp calculation, and BattleHuman branches on IsHaveEquipment before it uses the equipment's crit value. So a hero with break progress probably gets different hp depending on the overload, and a hero with an artifact fights without it when the troop is chosen explicitly.

Take a hero with breakCount 2 and breakHeroLevel 10 who carries an artifact with Sn 301, level 5 and rank 2. Today the two-argument overload gives a Dhero with 2 and 10, but on a new object equipmentSData is null and IsHaveEquipment returns false. The one-argument overload gives equipment for 301, but leaves breakCount and breakHeroLevel at whatever a fresh DBattleHero holds, presumably 0. With the new lines both overloads give 2 and 10 and both hold an EquipmentSData for 301, with its base values read at level index 4.

The second problem is reuse. Both places that build equipment do so only when the sn is positive, and neither has an else branch. If an object is first filled with a hero whose equipmentSn is 301 and then with one whose equipmentSn is 0, the second hero keeps the first one's equipmentSData, and IsHaveEquipment says true about a hero that carries nothing. The two-argument overload never touches the field, so it has the same leftover.

EquipmentSData has its own version of this. Its Init adds into CritValue, SkillDamageValue, the ElementalDamage slots and the other sums without clearing them, and the old summary warns that it should run once per object. With one unlocked skill whose critValue is 500, the first Init leaves CritValue at 500 and a second identical Init leaves it at 1000. BattleHuman divides that by 10, so the crit bonus goes from 50 to 100 for the same artifact. After the change the second call leaves 500 again.

The overwritten fields fail less visibly. SkillPer, SkillResisit, SkillTalent and AdditionalSkill are only assigned when the skill's value is nonzero, so a second Init for an artifact whose skills have no skillPer keeps the previous artifact's SkillPer. The same goes for SkillConfImpact and SkillTalentEffect, which follow the talent, and for ConfArtifactSkill when no skill is unlocked. Clearing only the sums would fix half of it, so the reset has to cover every field derived from a skill.

For the hero side I want one private method that does the copying, with both public overloads reduced to choosing a troop. Adding the missing lines to each overload would also work today, but the two lists of copied fields have already drifted apart once, and the next field on the hero would give them another chance. I pass the troop's config row and level rather than a troop object, because those are the only two things either overload takes from the troop.

For equipment on the hero I use one small method for all three overloads, which either sets equipmentSData to null or builds a new object. I considered calling Init on the existing EquipmentSData once it becomes repeatable, but BattleEnemy has a GetEquipmentSData method, so the object may already be held elsewhere. Refilling it would change the equipment under whoever holds it. A new object keeps the earlier one as it was, and for a newly created BattleSHero it does what the current lines do.

Inside EquipmentSData I split the long run of conditions into a reset, a method for the values that add up and a method for the values that replace each other. The difference between those groups is the main thing a reader needs to know, and today it is hidden in the choice between += and = across a dozen similar blocks. With the groups apart, it is also easy to check that each field has a matching line in the reset.

The split must not alter any first-time result. The loop still runs from the rank down to 1, so a lower-numbered skill still wins for the replaced values, and ConfArtifactSkill still ends as the lowest-numbered skill with an id. I can drop the nonzero checks around the plain sums, because adding 0 changes nothing. The checks on specialSkillAddLevel and elementalDamage test for greater than zero, so they stay: a negative add level is ignored today, and an elementalDamage of 0 would otherwise index slot -1.

ElementalDamage is a public list, so I zero its entries in place rather than assign another list. On a first Init the entries are presumably still zero and this has no effect. On a repeated Init, anyone holding the list sees the recomputed values, which matches how the object's other fields behave.

Reading carryArtifact in the two-argument overload is new for that path. The one-argument overload already reads data.carryArtifact.Sn without a null check and treats a Sn that is not positive as no equipment, so a hero without an artifact probably carries an empty object there. I rely on the same convention, but it still has to be checked that heroes in an edited team are loaded with carryArtifact set.

I leave the equipment fields of the freshly built DBattleHero alone. The one-argument overload does not fill them today even when it builds equipment, and the record probably has the shape of a server message, so writing to it could reach further than this task. The consequence is that equipment for a locally owned hero lives in equipmentSData only, and the summary of the shared method should say so.

A test should pin four things. Both HeroData overloads, given the carried troop, produce equal break, passive and equipment data. The two-argument overload keeps the explicitly chosen troop's sn and level when they differ from the carried ones. Filling an object with an equipped hero and then an unequipped one ends with IsHaveEquipment false, for the server record as well as for a local hero. And two Init calls on one EquipmentSData, first with the same arguments and then with rank 0, give the single-call values and then the initial ones.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Battle view of one hero: the DBattleHero record, the hero and troop config rows looked up
     /// for it, and optional equipment data. Which Init overload runs decides where each of these
-    /// comes from.
+    /// comes from. Every overload replaces all of them, so an object can be filled again for
+    /// another hero.
     /// </summary>
     public class BattleSHero
     {
@@ -127,7 +128,8 @@
         public List<int> TalentsList = new List<int>();
 
         /// <summary>
-        /// Stays null when the hero carries no equipment; IsHaveEquipment tests exactly this.
+        /// Null when the hero last passed to Init carries no equipment; IsHaveEquipment tests
+        /// exactly this.
         /// </summary>
         public EquipmentSData equipmentSData;
 
@@ -148,13 +150,25 @@
 
             Dhero = data;
             TalentsList = Dhero.talentsList;
-            // Equipment data is built only for a positive sn, and the record's level and rank are
-            // forwarded to it.
-            if (data.equipmentSn > 0)
-            {
-                equipmentSData = new EquipmentSData();
-                equipmentSData.Init(data.equipmentSn, data.equipmentLevel, data.equipmentRank);
-            }
+            SetEquipment(data.equipmentSn, data.equipmentLevel, data.equipmentRank);
+        }
+
+        /// <summary>
+        /// Equipment data is built only for a positive sn; any other sn removes what an earlier
+        /// Init left behind.
+        /// </summary>
+        private void SetEquipment(int sn, int level, int rank)
+        {
+            if (sn <= 0)
+            {
+                equipmentSData = null;
+                return;
+            }
+
+            // Always a new object, so equipment data already handed out for the previous hero is
+            // not changed.
+            equipmentSData = new EquipmentSData();
+            equipmentSData.Init(sn, level, rank);
         }
 
         public bool IsHaveEquipment()
@@ -163,13 +177,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh DBattleHero from a locally owned hero and an explicitly chosen troop.
-        /// Position starts at 0 and is overwritten by HeroList. This overload creates no
-        /// EquipmentSData.
+        /// Used for a locally owned hero with an explicitly chosen troop, which need not be the
+        /// one the hero carries. Equipment is still the hero's own.
         /// </summary>
         public void Init(HeroData data, TroopData troopData)
         {
-            ConfTroopData = troopData.ConfTroops;
+            FillFromOwnedHero(data, troopData.ConfTroops, troopData.Level);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but the troop is the hero's carried troop.
+        /// </summary>
+        public void Init(HeroData data)
+        {
+            FillFromOwnedHero(data, data.carryTroop.ConfTroops, data.carryTroop.Level);
+        }
+
+        /// <summary>
+        /// Builds a fresh DBattleHero from a locally owned hero and the given troop. Position
+        /// starts at 0 and is overwritten by HeroList. Equipment comes from the carried artifact
+        /// and is kept in equipmentSData only; the equipment fields of Dhero are not filled.
+        /// </summary>
+        private void FillFromOwnedHero(HeroData data, ConfTroops confTroop, int troopLevel)
+        {
+            ConfTroopData = confTroop;
             ConfHeroData = data.ConfHero;
             TalentsList = data.Dhero.talents;
             Dhero = new DBattleHero()
@@ -182,7 +213,7 @@
                 grade = data.Dhero.grade,
                 position = 0,
                 soldierSn = ConfTroopData.sn,
-                soldierLevel = troopData.Level,
+                soldierLevel = troopLevel,
                 talentsList = data.Dhero.talents,
                 breakCount = data.Dhero.breakCount,
                 breakHeroLevel = data.Dhero.breakHeroLevel,
@@ -190,34 +221,7 @@
                 comBreakTasks = data.Dhero.comBreakTasks,
                 passiveSkillLv = data.Dhero.passiveSkillLv
             };
-        }
-
-        /// <summary>
-        /// Like the two-argument overload, but the troop is the hero's carried troop and equipment
-        /// comes from the carried artifact when its Sn is positive. Break and passive-skill fields
-        /// are not copied here.
-        /// </summary>
-        public void Init(HeroData data)
-        {
-            Dhero = new DBattleHero();
-            Dhero.id = data.ID;
-            Dhero.sn = data.ConfHero.sn;
-            Dhero.skillLevel = data.Dhero.skillLevel;
-            Dhero.rank = data.Dhero.rank;
-            Dhero.level = data.Dhero.level;
-            Dhero.grade = data.Dhero.grade;
-            Dhero.position = 0;
-            ConfHeroData = data.ConfHero;
-            ConfTroopData = data.carryTroop.ConfTroops;
-            Dhero.soldierSn = ConfTroopData.sn;
-            Dhero.soldierLevel = data.carryTroop.Level;
-            Dhero.talentsList = data.Dhero.talents;
-            TalentsList = data.Dhero.talents;
-            if (data.carryArtifact.Sn > 0)
-            {
-                equipmentSData = new EquipmentSData();
-                equipmentSData.Init(data.carryArtifact.Sn, data.carryArtifact.Level, data.carryArtifact.Rank);
-            }
+            SetEquipment(data.carryArtifact.Sn, data.carryArtifact.Level, data.carryArtifact.Rank);
         }
 
         /// <summary>
@@ -268,7 +272,8 @@
 
 
     /// <summary>
-    /// Modifiers from one piece of equipment, computed in Init from its config row and rank.
+    /// Modifiers from one piece of equipment, computed in Init from its config row, level and
+    /// rank. Running Init again recomputes all of them.
     /// </summary>
     public class EquipmentSData
     {
@@ -302,10 +307,10 @@
 
         /// <summary>
         /// Base attack, defence and hp are read with a zero-based level index, so level 1 reads
-        /// index 0. Skills are then read by field name from skill{rank} down to skill1. Additive
-        /// bonuses accumulate, so Init should run once per object. SkillPer, SkillResisit,
-        /// SkillTalent and AdditionalSkill are overwritten, so the lowest-numbered skill with a
-        /// nonzero value wins. ConfArtifactSkill ends as the lowest-numbered skill with an id.
+        /// index 0. Skills are then read by field name from skill{rank} down to skill1, starting
+        /// from cleared values, so the result never depends on an earlier Init. Each skill first
+        /// adds its bonuses and then applies its overriding effects. ConfArtifactSkill ends as the
+        /// lowest-numbered skill with an id, or null when no unlocked skill has one.
         /// </summary>
         public void Init(int sn, int level, int rank)
         {
@@ -314,6 +319,7 @@
             _atk_equipment = BattleLogic.BattleLogicUtils.getArtifactBaseAtk(ConfArtifacts, level - 1);
             _defence_equipment = BattleLogic.BattleLogicUtils.getArtifactBaseDef(ConfArtifacts, level - 1);
             _hp_equipment = BattleLogic.BattleLogicUtils.getArtifactBaseHp(ConfArtifacts, level - 1);
+            ResetSkillBonus();
             // Rank 3 visits skill3, skill2 and skill1; rank 0 visits none, leaving every bonus at
             // its initial value.
             for (int i = rank; i > 0; i--)
@@ -323,61 +329,88 @@
                 {
                     ConfArtifactSkill = HotConfArtifactSkill.Get(skillid);
 
-                    if (ConfArtifactSkill.specialSkillAddLevel > 0)
-                    {
-                        SpecialSkillAddLevel += ConfArtifactSkill.specialSkillAddLevel;
-                    }
-                    if (ConfArtifactSkill.elementalDamage > 0)
-                    {
-                        ElementalDamage[ConfArtifactSkill.elementalDamage - 1] +=
-                            ConfArtifactSkill.elementalDamageValue;
-                    }
-                    if (ConfArtifactSkill.skillDamageValue != 0)
-                    {
-                        SkillDamageValue += ConfArtifactSkill.skillDamageValue;
-                    }
-                    if (ConfArtifactSkill.attackDameageValue != 0)
-                    {
-                        AttackDamageValue += ConfArtifactSkill.attackDameageValue;
-                    }
-                    if (ConfArtifactSkill.magicRecoveryValue != 0)
-                    {
-                        MagicRecoverValue += ConfArtifactSkill.magicRecoveryValue;
-                    }
-                    if (ConfArtifactSkill.critValue != 0)
-                    {
-                        CritValue += ConfArtifactSkill.critValue;
-                    }
-                    if (ConfArtifactSkill.treatmentValue != 0)
-                    {
-                        TreatmentValue += ConfArtifactSkill.treatmentValue;
-                    }
-                    if (ConfArtifactSkill.critDamage != 0)
-                    {
-                        CritDamageValue += ConfArtifactSkill.critDamage;
-                    }
-                    if (ConfArtifactSkill.skillPer != 0)
-                    {
-                        SkillPer = ConfArtifactSkill.skillPer;
-                    }
-                    if (ConfArtifactSkill.skillResist != 0)
-                    {
-                        SkillResisit = ConfArtifactSkill.skillResist;
-                    }
-                    if (ConfArtifactSkill.skillTalent != 0)
-                    {
-                        // The talent's impact row is the first impact listed in the talent skill's
-                        // config.
-                        SkillTalent = ConfArtifactSkill.skillTalent;
-                        ConfSkill confskill = ConfSkill.Get(SkillTalent);
-                        SkillConfImpact = ConfImpact.Get(BattleLogic.BattleLogicUtils.getFirstImpact(confskill));
-                        SkillTalentEffect = ConfArtifactSkill.skillTalentEffect;
-                    }
-                    if (ConfArtifactSkill.additionalSkill != 0)
-                    {
-                        AdditionalSkill = ConfArtifactSkill.additionalSkill;
-                    }
+                    AddSkillBonus(ConfArtifactSkill);
+                    ApplySkillEffect(ConfArtifactSkill);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every field derived from a skill back to its initial value. A field filled by
+        /// AddSkillBonus or ApplySkillEffect needs a line here as well.
+        /// </summary>
+        private void ResetSkillBonus()
+        {
+            ConfArtifactSkill = null;
+
+            SpecialSkillAddLevel = 0;
+            for (int i = 0; i < ElementalDamage.Count; i++)
+            {
+                ElementalDamage[i] = 0;
+            }
+            SkillDamageValue = 0;
+            AttackDamageValue = 0;
+            MagicRecoverValue = 0;
+            CritValue = 0;
+            TreatmentValue = 0;
+            CritDamageValue = 0;
+
+            SkillPer = 0;
+            SkillResisit = 0;
+            SkillTalent = 0;
+            SkillConfImpact = null;
+            SkillTalentEffect = string.Empty;
+            AdditionalSkill = 0;
+        }
+
+        /// <summary>
+        /// Adds the bonuses that sum up over all unlocked skills. The added skill level counts
+        /// only when positive, and an elementalDamage of 0 means the skill has no element.
+        /// </summary>
+        private void AddSkillBonus(HotConfArtifactSkill skill)
+        {
+            if (skill.specialSkillAddLevel > 0)
+            {
+                SpecialSkillAddLevel += skill.specialSkillAddLevel;
+            }
+            if (skill.elementalDamage > 0)
+            {
+                ElementalDamage[skill.elementalDamage - 1] += skill.elementalDamageValue;
+            }
+            SkillDamageValue += skill.skillDamageValue;
+            AttackDamageValue += skill.attackDameageValue;
+            MagicRecoverValue += skill.magicRecoveryValue;
+            CritValue += skill.critValue;
+            TreatmentValue += skill.treatmentValue;
+            CritDamageValue += skill.critDamage;
+        }
+
+        /// <summary>
+        /// Applies the effects that do not sum up. A nonzero value overwrites the one from a
+        /// higher-numbered skill, so the lowest-numbered skill with a nonzero value wins.
+        /// </summary>
+        private void ApplySkillEffect(HotConfArtifactSkill skill)
+        {
+            if (skill.skillPer != 0)
+            {
+                SkillPer = skill.skillPer;
+            }
+            if (skill.skillResist != 0)
+            {
+                SkillResisit = skill.skillResist;
+            }
+            if (skill.skillTalent != 0)
+            {
+                // The talent's impact row is the first impact listed in the talent skill's
+                // config.
+                SkillTalent = skill.skillTalent;
+                ConfSkill confskill = ConfSkill.Get(SkillTalent);
+                SkillConfImpact = ConfImpact.Get(BattleLogic.BattleLogicUtils.getFirstImpact(confskill));
+                SkillTalentEffect = skill.skillTalentEffect;
+            }
+            if (skill.additionalSkill != 0)
+            {
+                AdditionalSkill = skill.additionalSkill;
             }
         }
 
